Copying a prepared backup into the target backup folder gives the caller no outcome. When a single file cannot be copied, the problem is written to the log, the walk moves on, and the call ends exactly as it does after a full copy. The restore code therefore cannot tell a complete backup from one with holes. After the copy, the caller should be able to learn how many files were copied, which source files did not make it, and whether anything is missing. Copying must still continue past a bad file, and existing calls must keep working unchanged.

CopyFilesToiTunesBackupFolder is a void method that lists the root, copies its direct files and hands each folder to GetCalrivioBackupFolders, which does the same for its own files and subfolders. Every actual copy happens in CommonCopyFilesToiTunesBackup, inside a try whose catch writes the exception to the log. Nothing travels back up from that catch, so the only trace of a missed file is a log line, and no code can act on that.

That matters more here than in an ordinary file copy. Just before CopyTo, the existing target is deleted. If the copy then fails, the target folder may hold neither the old file nor the new one. The walk carries on, the method returns, and the caller goes ahead with a folder that has a hole in it. The restore view model runs its manifest and hash checks as separate calls on the source backup, so I would not count on them to reveal a file missing from the target.

A concrete case for version 10.0: the source holds sub\ab12cd and the target has no ab folder. The comment above the copy already says that CopyTo does not create that subfolder, so CopyTo throws, the exception is logged, and the method returns nothing. With ninety-nine other files copied cleanly, the caller sees the same thing as if all one hundred had arrived. Under the new code the same input gives a CopiedCount of 99, a FailedFiles list holding the full source path of sub\ab12cd, and IsComplete false.

The simplest alternative is to let the exception escape, but that changes what a bad file does: today the rest of the tree is still copied, and a caller relying on that would suddenly get a half-walked folder and an exception it may not expect. A bare bool is the other obvious choice. It says that something is wrong but not what, and the useful reaction, such as retrying or naming the files to the user, needs the paths. So I return a small result object that carries both.

I also consider putting the outcome in static fields, since this class already keeps manifestCPath and iTunesBPath that way. Those hold the values of the last copy only, and a second copy overwrites them. An outcome belongs to one call, and the restore view model runs the copy from more than one place, so a returned object is safer than another piece of shared state.

The result has to be filled across the recursion. Having each level return its own object and merging them would work, but it adds merging code for no gain. Instead the public method creates one BackupCopyResult and passes it as a last parameter to both private helpers. They are private, so changing their signatures affects nobody outside the class. The list then naturally follows the walk: the root's files first, then each folder depth first.

Changing the return type from void to BackupCopyResult keeps existing source valid. The restore view model calls the method as a plain statement with three arguments, and C# lets a method's return value be ignored, so those calls compile and behave as they do now. An assembly built against the void signature would need rebuilding; that is probably no concern for code built together, but it is the one compatibility point to know about. The view model does not start using the outcome by itself, since that is a decision for the restore flow.

Where to count needs a little care. The increment of CopiedCount goes directly after CopyTo inside the try, so it is only reached when the copy returns normally. The failed path is recorded as the first thing in the catch, before the log message is written, so the entry is there even if writing the log has trouble of its own. I store the source path rather than the target path, because it is the file that still exists and the one a retry would start from.

There is a second, quieter way to lose a file. A path can be listed and then no longer be found when its turn comes, and in that case the loop passes over it without even a log entry. Leaving that out would let IsComplete be true while a listed file never arrived, so I record it as failed too. BackupInfo.plist is the exception: it is left out of the copy on purpose, so its disappearance must not count as a failure, and when it is present it is neither copied nor failed. I compare that name without regard to case.

CopiedCount counts copies, not distinct files in the target. Before version 10 the tree is flattened, so a\x and b\x both land on the same target name and the later one replaces the earlier. That gives a count of 2 and one file on disk. I say so in the property's comment rather than trying to detect it, because the overwrite is existing behaviour and not a failed copy. For an empty source the count is 0 and IsComplete is true, which is right: nothing is missing.

Some failures stay as they are. The directory listings sit outside any try, so a folder that cannot be read still throws out of the call, and then there is no result at all. I leave that alone because a caller already notices an exception. FailedFiles is exposed through a read-only wrapper, so a caller can walk it but not alter the outcome, and the methods that write to the result are internal.

A test should copy a small tree and check that CopiedCount matches the files other than BackupInfo.plist, that FailedFiles is empty and that IsComplete is true. A second should use version 10.0 with one two-character folder missing from the target and check that exactly that source path is listed, while a file after it in the walk is still copied. A third should use a version below 10 with two files of the same name in different folders and expect a count of 2. Holding a target file open without sharing would pin down the locked-file case on Windows.

@@ -5,7 +5,8 @@
  * fields. VerifyReplaceBackupManifestFile restores the manifest from its -backup copy.
  * VerifyReplaceFileHashVal checks files against ManifestDataManage and rewrites the manifest when
  * needed. Each method picks Manifest.db when the version's major number is 10 or more and
- * Manifest.mbdb otherwise, and most failures are logged rather than thrown.
+ * Manifest.mbdb otherwise, and most failures are logged rather than thrown. The copy also returns
+ * a BackupCopyResult, so the caller can tell whether every file reached the target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         /// </summary>
         /// <param name="calrivioPath">iMobie备份路径</param>
         /// <param name="iTunesPath">iTunes同步目录信息</param>
-        public static void CopyFilesToiTunesBackupFolder(string calrivioPath, string iTunesPath, Version currentVersion)
+        /// <returns>
+        /// The number of copied files and the source paths of those that could not be copied. A
+        /// failed file does not stop the copy, so check IsComplete before relying on the target.
+        /// </returns>
+        public static BackupCopyResult CopyFilesToiTunesBackupFolder(string calrivioPath, string iTunesPath, Version currentVersion)
         {
             // Recorded in the shared static fields before copying starts. currentVersion must not
             // be null, since its Major is read here and in every helper.
@@ -42,14 +47,17 @@
             // recurses into each folder, so the whole tree is copied depth first.
             string[] curFiles = Directory.GetFiles(calrivioPath);
             string[] curFolders = Directory.GetDirectories(calrivioPath);
-            CommonCopyFilesToiTunesBackup(curFiles, calrivioPath, iTunesPath, currentVersion);
+            // One result object is shared by the whole walk and filled in by the helpers.
+            BackupCopyResult result = new BackupCopyResult();
+            CommonCopyFilesToiTunesBackup(curFiles, calrivioPath, iTunesPath, currentVersion, result);
             if (curFolders != null && curFolders.Count() > 0)
             {
                 foreach (string path in curFolders)
                 {
-                    GetCalrivioBackupFolders(path, calrivioPath, iTunesPath, currentVersion);
-                }
-            }
+                    GetCalrivioBackupFolders(path, calrivioPath, iTunesPath, currentVersion, result);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 读取文件夹方法,并将文件拷贝到iTunes目录
@@ -57,19 +65,20 @@
         /// <param name="folderPath">当前目录路径</param>
         /// <param name="calrivioPath">iMobie备份文件路径</param>
         /// <param name="iTunesPath">iTunes同步目录信息</param>
-        private static void GetCalrivioBackupFolders(string folderPath, string calrivioPath, string iTunesPath, Version currentVersion)
+        /// <param name="result">Outcome of the whole copy, updated for every file</param>
+        private static void GetCalrivioBackupFolders(string folderPath, string calrivioPath, string iTunesPath, Version currentVersion, BackupCopyResult result)
         {
             // Repeats the root step for one folder: copy its files, then descend into each
             // subfolder. The unchanged root path is passed down so destinations are always decided
             // relative to it.
             string[] curFiles = Directory.GetFiles(folderPath);
             string[] curFolders = Directory.GetDirectories(folderPath);
-            CommonCopyFilesToiTunesBackup(curFiles, calrivioPath, iTunesPath, currentVersion);
+            CommonCopyFilesToiTunesBackup(curFiles, calrivioPath, iTunesPath, currentVersion, result);
             if (curFolders != null && curFolders.Count() > 0)
             {
                 foreach (string path in curFolders)
                 {
-                    GetCalrivioBackupFolders(path, calrivioPath, iTunesPath, currentVersion);
+                    GetCalrivioBackupFolders(path, calrivioPath, iTunesPath, currentVersion, result);
                 }
             }
         }
@@ -79,7 +88,8 @@
         /// <param name="files"></param>
         /// <param name="calrivioPath"></param>
         /// <param name="iTunesPath"></param>
-        private static void CommonCopyFilesToiTunesBackup(string[] files, string calrivioPath, string iTunesPath, Version currentVersion)
+        /// <param name="result">Outcome of the whole copy, updated for every file</param>
+        private static void CommonCopyFilesToiTunesBackup(string[] files, string calrivioPath, string iTunesPath, Version currentVersion, BackupCopyResult result)
         {
             if (files != null && files.Length > 0)
             {
@@ -126,19 +136,28 @@
                                     // The existing target is deleted, and the copy also
                                     // overwrites. CopyTo does not create the two-character
                                     // subfolder, so it must already exist. Any failure is logged
-                                    // and that file is skipped without stopping the walk.
+                                    // and recorded in the result, and that file is skipped without
+                                    // stopping the walk.
                                     if (File.Exists(copyToFile))
                                     {
                                         File.Delete(copyToFile);
                                     }
                                     fileInfo.CopyTo(copyToFile, true);
+                                    result.AddCopiedFile();
                                 }
                                 catch (Exception ex)
                                 {
+                                    result.AddFailedFile(str);
                                     LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.EXCEPTION);
                                 }
                             }
                         }
+                    }
+                    else if (!string.IsNullOrEmpty(str) && !string.Equals(Path.GetFileName(str), "BackupInfo.plist", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The file was listed but can no longer be found, so it is missing from
+                        // the target as well. BackupInfo.plist is never meant to be copied.
+                        result.AddFailedFile(str);
                     }
                 }
             }
@@ -331,5 +350,46 @@
         /// </summary>
         public static string manifestCPath = "";
         public static string iTunesBPath = "";
+
+        /// <summary>
+        /// Outcome of one CopyFilesToiTunesBackupFolder call. BackupInfo.plist is left out of the
+        /// copy on purpose and appears neither as copied nor as failed.
+        /// </summary>
+        public sealed class BackupCopyResult
+        {
+            private readonly List<string> failedFiles = new List<string>();
+
+            /// <summary>
+            /// Number of successful copies. Before version 10, files with the same name replace
+            /// each other in the target and each of them is counted.
+            /// </summary>
+            public int CopiedCount { get; private set; }
+
+            /// <summary>
+            /// Source paths of the files that could not be copied, in the order of the walk.
+            /// </summary>
+            public IList<string> FailedFiles
+            {
+                get { return failedFiles.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when no file failed, which includes a source with nothing to copy.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return failedFiles.Count == 0; }
+            }
+
+            internal void AddCopiedFile()
+            {
+                CopiedCount++;
+            }
+
+            internal void AddFailedFile(string sourcePath)
+            {
+                failedFiles.Add(sourcePath);
+            }
+        }
     }
 }
